When the host's version string cannot be read, or has no second part, the version lookup settles for zeros, so "10" becomes 10.0 and an unreadable version becomes 0.0. It should use the version of the installed ustation assembly when there is one, so the real release is identified.

GetVersionViaCOMM starts both out parameters at "0", drops a leading "Version " and splits the rest on dots. If reading ComApp.Version throws, the catch logs the exception and both values stay "0". If the string has only one part, the first value is already assigned when indexing part 1 throws, so the second keeps its "0". Either way the method ends normally with a version that looks real but is not, and whatever consumes it probably cannot tell the difference.

The class already has GetMicrostationCoreVersion, which returns a success flag with two integers, so I use that as the second source instead of parsing more variants of the COM string. The COM string stays first: when both parts are read, the method returns at once, so hosts that work today keep their values. I considered filling in only the missing second part, but that could join a major number from one source to a minor from another, so I replace both together. For a specialised product the assembly's numbering may differ from the COM one; that still has to be checked on such a host.

With "Version 10.16.2" the result is "10" and "16" before and after. With "Version 10" the present lines give "10" and "0"; if the assembly's file version is 10.16, the new lines give "10" and "16". If ComApp.Version throws, today's result is "0" and "0", and the same assembly again yields "10" and "16".

The fallback must not make things worse. An assembly without version information could report success with zeros, which would overwrite a correctly read "10", so I require a major part above 0. When the fallback fails, the values stay as the try block left them. The original exception is still logged, and a further log line states when the assembly's version is used. The summary describes the kept "0" and has to change too. A test should pin down the full string, the single part with and without a usable assembly version, and the throwing case.

@@ -115,8 +115,10 @@
         }
         /// <summary>
         /// Strips a leading "Version " (8 characters) and splits on dots, so "Version 10.16.2" puts
-        /// "10" in the first out parameter and "16" in the second. With a single part such as "10",
-        /// indexing part 1 throws inside the try and the second parameter keeps "0".
+        /// "10" in the first out parameter and "16" in the second. When that fails, for instance on
+        /// a single part such as "10", both values come from the ustation file version instead. If
+        /// that gives no usable version either, the values keep what was read so far, "0" by
+        /// default.
         /// </summary>
         private void GetVersionViaCOMM(out string major, out string minor)
         {
@@ -127,8 +129,18 @@
                 var versionParts = version.Split('.');
                 major = versionParts[0];
                 minor = versionParts[1];
+                return;
             }
             catch (Exception e) { Log.Write(string.Format("On GetVersion exception occurred: {0}", e)); }
+
+            // Both parts are replaced together, so the pair never mixes two sources. A major part
+            // of 0 means the file carries no usable version.
+            if (GetMicrostationCoreVersion(out int coreMajor, out int coreMinor) && coreMajor > 0)
+            {
+                major = coreMajor.ToString();
+                minor = coreMinor.ToString();
+                Log.Write(string.Format("Using ustation file version {0}.{1}", major, minor));
+            }
         }
 
         /// <summary>
